The test helper that builds populated houses always puts them on row 1 from x = 1, so a second call in the same test tries to build on a tile that already has a house. The disaster test does exactly this. Tests need a way to place later houses elsewhere, and the disaster test should use it.

People builds its houses with Build("House", 2 * i + 1, 1), so every call starts at (1,1) and works along row 1 at odd x. That is fine when a test calls it once. The disaster test calls it twice, though: first People(s, 1, 10) builds a house at (1,1), then People(s, 2, 10) tries to build again at (1,1) and (3,1). The first of those tiles is taken. CreateUnit probably refuses or returns nothing there, and then GetComponent<Residence>() fails. Even if it somehow succeeded, the test would not get the 30 people its comment promises, so the trigger at 20 would be reached for the wrong reason or not at all.

I'll give People an optional row parameter that defaults to 1, and use it for the y of each house. The alternative is an offset counter kept between calls. That would be hidden state shared by tests in a static helper, and a starting x would crowd the same row that other tests keep clear. An explicit row keeps the layout obvious at the call site. Every existing caller passes three arguments and keeps its houses exactly where they are today.

In the disaster test, the second call passes row 3. For two houses, the current call asks for (1,1) and (3,1). The new call asks for (1,3) and (3,3), which leaves a free row between them and the first house and keeps well away from anything else the sandbox test builds. I'm also sharpening the first phase. After the 40 s wait the single house has been recounted, so the test now asserts that C.Population is 10. That shows the no-message check really happens below the trigger of 20 and not because the house failed to count. The helper's row comment has to change, because it says row 1 unconditionally.

@@ -63,12 +63,15 @@
     }
 
     /// <summary>
-    /// Houses with their people; the count reaches City.Population at the next recount.
-    /// </summary>
-    private static void People(Session s, int houses, int each)
-    {
-        // Houses go on row 1 at odd x, two tiles apart; for 8 houses that is x = 1, 3, …, 15.
-        Residence[] homes = Enumerable.Range(0, houses).Select(i => Build("House", 2 * i + 1, 1).GetComponent<Residence>()).ToArray();
+    /// Houses with their people; the count reaches City.Population at the next recount. The row
+    /// defaults to 1, and a later call in the same test passes another row so that its houses do
+    /// not land on tiles that are already built.
+    /// </summary>
+    private static void People(Session s, int houses, int each, int row = 1)
+    {
+        // Houses go on the given row at odd x, two tiles apart; for 8 houses that is x = 1, 3, …,
+        // 15.
+        Residence[] homes = Enumerable.Range(0, houses).Select(i => Build("House", 2 * i + 1, row).GetComponent<Residence>()).ToArray();
         // One short wait lets the new houses run a frame before their population is overwritten.
         s.Wait(0.1f);
         foreach (Residence home in homes)
@@ -428,10 +431,12 @@
         // Ten people stay under the trigger, so no message comes in 40 s.
         People(s, 1, 10);
         s.Wait(40);
+        Assert.Equal(10, C.Population);
         Assert.DoesNotContain("Canvas/Message", s.Run("show"));
 
-        // Two more houses make 30 people, and the disaster ends with the good message.
-        People(s, 2, 10);
+        // Two more houses on row 3, clear of the first house at (1,1), make 30 people, and the
+        // disaster ends with the good message.
+        People(s, 2, 10, 3);
         s.Wait(40);
         Assert.Contains("Canvas/Message/Header: Congratulations!", s.Run("show"));
         // The objective clears only when that message is dismissed.
